A country entity keeps its CQ and ITU zones, its coordinates and its start and end dates only as text, so any code that needs a number or a day has to parse that text itself, and different places can easily read it differently. The entity also cannot say whether it existed on the day of an old contact.

The entity should offer its zones as numbers, its coordinates as signed degrees and its period as dates, and answer whether a given day falls inside that period. Text that cannot be read must come back as unknown, not as an exception or a guess. Existing text fields and serialized data stay as they are.

The header describes this class as a data contract of string fields plus an Active flag that Countries sets from the dates. That suits storage, but everything numeric about an entity is trapped in text. CqZone, ItuZone, Latitude, Longitude, StartDate and EndDate simply hand back whatever was assigned, and the meaning of that text is left to whoever reads it.

The effect shows in the rest of the program. One control calls int.Parse on ItuZone, while the main window uses Int32.TryParse on CqZone, so the same kind of text is fatal in one place and tolerated in another. The locator code tests whether Latitude ends with " N", including the space, while another place builds Longitude by gluing "E" straight onto the digits. Each reader carries its own private idea of the format.

The dates have a further gap. The comment above startDate says the format is yyyy-MM-dd and that an empty value means no bound, which is enough to decide whether an entity existed on a particular day. Nothing on the entity makes that decision. Active is a single stored flag, so it cannot answer for an arbitrary past date, and a log is full of past dates.

I want the readings to live on the entity, beside the text they interpret. Changing the existing properties to int or double would be cleaner on paper, but it would break every caller that assigns or parses strings, and it would change the serialized shape. The text properties therefore stay exactly as they are and the typed readings sit next to them.

I prefer methods to more properties. A public property could turn up as an extra column wherever a list of countries is bound to a grid that generates its columns, and it invites someone to put DataMember on it later. A method such as GetCqZoneNumber has neither problem. No new instance field is needed either, because each reading is computed from the current text, so there is nothing to keep in step when a setter runs and nothing new for a field-based serializer to store.

For failure I choose nullable results. Zero is a tempting fallback for a zone, but it looks like data, and zero degrees is a perfectly real latitude. Throwing would only repeat the int.Parse problem. Null says that the text has no single clear reading and makes the caller decide what to do about it.

Zones go through one helper that takes the highest allowed number, 40 for CQ and 90 for ITU. With CqZone "14" the present getter returns the text "14", and the new method returns the number 14; "05" gives 5. With "14,15" the getter returns that text and int.Parse on it would throw a FormatException, whereas the new method returns null. A value of "0" also gives null, since no such zone exists and a zero most likely stands for a missing value.

Coordinates need a little more care. The helper trims the text, looks for the hemisphere letter at the end with or without a space before it, and removes it before parsing. Latitude "12.5 S" is only a string today; it becomes -12.5. Longitude "12.5E" becomes 12.5, and "12.5 E" gives the same result. Plain signed text with no letter, such as "-12.5", is accepted as well, because it is unambiguous.

A minus sign together with a letter is different. "-12.5 S" could mean the south written twice or a double negation, so once a letter is found the parse no longer allows a leading sign and the result is null. A letter from the wrong axis also fails: "12.5 E" as a latitude keeps its E, does not parse and gives null. The limits are 90 and 180 degrees, and the range test is phrased positively so that a NaN fails it instead of slipping through.

All the parsing uses the invariant culture. These strings carry a dot as the decimal separator, and on a machine whose culture uses a comma a default double parse could reject "12.5" or read the dot as a group separator. That calls for System.Globalization. One thing still has to be checked against the real country data: I read the digits after the dot as decimal degrees, and if some source writes minutes there, that source needs converting where it is loaded, not here.

For the period, the start and end are each read strictly as yyyy-MM-dd, and IsWithinPeriod compares only the date part of its argument. Both bounds are included. With StartDate "1990-01-01" and EndDate "1990-12-31", a contact at 23:30 on the last day is inside the period, and one at midnight on 1 January 1991 is outside. Comparing the full DateTime instead would wrongly drop nearly all of the last day.

Empty and unreadable dates both come back as null from the individual readers, but the period question must not confuse them. Empty means no bound, so an entity with both dates empty answers true for any day. Text such as "31/12/1990" is a bound that exists and cannot be read, and answering true there would be a guess. IsWithinPeriod therefore returns a nullable bool and gives null in that case, even if the other bound alone could have settled the question. That keeps the rule simple to state.

I leave Active alone. Countries sets it, and probably does so against the current day with its own comparison, so redefining it through the new method could shift results for entities on a boundary day. Moving existing callers onto the new readings is likewise a separate step, since each of them has its own fallback today. The comment on the dates and the header should mention the new readings so that the next person finds them before writing another parser.

Tests should pin down the awkward inputs more than the ordinary ones: zones "1", "40", "41", "0", "14,15", empty and null; coordinates with and without the space, a lower-case letter, a sign plus a letter, a lone "N", and values just past the limits. One test should run under a comma-decimal culture. For the period, they should cover the first and last day, a late time on the last day, an open start, an open end, and malformed text giving null. A last check should confirm that the text properties still return exactly what was assigned after the readers have been called.

@@ -2,10 +2,12 @@
  * Describes one country entity as a serializable data contract of string fields (prefixes, zones,
  * coordinates, status, and a start and end date) plus an Active flag that Countries sets from
  * them. Entries sort by name, clone with a fresh empty CountryTag, and count as valid once they
- * have a name.
+ * have a name. Zones, coordinates and the period can also be read as numbers and dates, with null
+ * for text that has no single clear reading. Only the text itself is serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GalvoTra.BE
@@ -73,6 +75,14 @@
             set { cqZone = value; }
         }
 
+        /// <summary>
+        /// Gets CqZone as a number, or null when the text is not a single zone from 1 to 40.
+        /// </summary>
+        public int? GetCqZoneNumber()
+        {
+            return ParseZone(cqZone, 40);
+        }
+
         private String dxcc = string.Empty;
 
         [DataMember]
@@ -91,6 +101,14 @@
             set { ituZone = value; }
         }
 
+        /// <summary>
+        /// Gets ItuZone as a number, or null when the text is not a single zone from 1 to 90.
+        /// </summary>
+        public int? GetItuZoneNumber()
+        {
+            return ParseZone(ituZone, 90);
+        }
+
         private String latitude = string.Empty;
 
         [DataMember]
@@ -100,6 +118,15 @@
             set { latitude = value; }
         }
 
+        /// <summary>
+        /// Gets Latitude in decimal degrees, north positive and south negative, or null when the
+        /// text cannot be read.
+        /// </summary>
+        public double? GetLatitudeDegrees()
+        {
+            return ParseCoordinate(latitude, "N", "S", 90);
+        }
+
         private String longitude = string.Empty;
 
         [DataMember]
@@ -110,6 +137,15 @@
         }
 
         /// <summary>
+        /// Gets Longitude in decimal degrees, east positive and west negative, or null when the
+        /// text cannot be read.
+        /// </summary>
+        public double? GetLongitudeDegrees()
+        {
+            return ParseCoordinate(longitude, "E", "W", 180);
+        }
+
+        /// <summary>
         /// Used as a regular expression by Countries.SearchCallsign, so it must be a valid pattern
         /// or the lookup returns an empty Country.
         /// </summary>
@@ -146,7 +182,7 @@
 
         /// <summary>
         /// Start and end dates are kept as text. RefreshCountry reads them as yyyy-MM-dd, and an
-        /// empty value means no bound.
+        /// empty value means no bound. IsWithinPeriod counts both days as part of the period.
         /// </summary>
         private String startDate = string.Empty;
         [DataMember]
@@ -162,6 +198,46 @@
         {
             get { return endDate; }
             set { endDate = value; }
+        }
+
+        /// <summary>
+        /// Gets the first day of the period, or null when StartDate is empty or unreadable.
+        /// </summary>
+        public DateTime? GetStartDay()
+        {
+            return ParseDay(startDate);
+        }
+
+        /// <summary>
+        /// Gets the last day of the period, or null when EndDate is empty or unreadable.
+        /// </summary>
+        public DateTime? GetEndDay()
+        {
+            return ParseDay(endDate);
+        }
+
+        /// <summary>
+        /// Checks if the country existed on the day of the given date, whatever its time. Returns
+        /// null when StartDate or EndDate holds text that is not a yyyy-MM-dd date.
+        /// </summary>
+        public bool? IsWithinPeriod(DateTime date)
+        {
+            DateTime? start = GetStartDay();
+            DateTime? end = GetEndDay();
+
+            // A bound that is present but unreadable is not the same as no bound.
+            if ((!start.HasValue && !string.IsNullOrEmpty(startDate))
+                || (!end.HasValue && !string.IsNullOrEmpty(endDate)))
+            {
+                return null;
+            }
+
+            if (start.HasValue && date.Date < start.Value)
+            {
+                return false;
+            }
+
+            return !end.HasValue || date.Date <= end.Value;
         }
 
 
@@ -200,6 +276,70 @@
 
         #endregion
 
+        #region Text parsing
+
+        private static int? ParseZone(String text, int maxZone)
+        {
+            int zone;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out zone)
+                || zone < 1 || zone > maxZone)
+            {
+                return null;
+            }
+
+            return zone;
+        }
+
+        /// <summary>
+        /// Reads "12.5 N", "12.5N" or plain signed degrees. The result is null beyond the limit.
+        /// </summary>
+        private static double? ParseCoordinate(String text, String positive, String negative, double limit)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            String number = text.Trim().ToUpperInvariant();
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign;
+            bool isNegative = number.EndsWith(negative, StringComparison.Ordinal);
+            if (isNegative || number.EndsWith(positive, StringComparison.Ordinal))
+            {
+                // The letter gives the sign, so a second sign in front would be ambiguous.
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+                styles = NumberStyles.AllowDecimalPoint;
+            }
+
+            double degrees;
+            if (!double.TryParse(number, styles, CultureInfo.InvariantCulture, out degrees))
+            {
+                return null;
+            }
+
+            // Written so that NaN fails the test too.
+            bool inRange = degrees >= -limit && degrees <= limit;
+            if (!inRange)
+            {
+                return null;
+            }
+
+            return isNegative ? -degrees : degrees;
+        }
+
+        private static DateTime? ParseDay(String text)
+        {
+            DateTime day;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+
+            return day;
+        }
+
+        #endregion
+
         public override String ToString()
         {
             return countryName;
